Several handlers and helpers in the register view crash on inputs that differ slightly from what the constructor sets up. The multi-byte grid handlers throw when a cell has no value, when a header cell reports a change, or when the grid is more than one row ahead of its table. The programming grid's styling throws whenever it is bound to fewer than 384 rows, including an empty binding. FillMSADescription3, which is also called from the load code, throws if the page table has fewer than 128 rows. Each should handle these cases instead of throwing.

The two multi-byte handlers, msaGridMultiRWAdv_CellValueChanged and msaGridMultiRW_CellValueChanged, mirror a grid edit into the table the grid was not bound to. The grid shows a copy, so the table has to be kept in step by hand. Each handler adds a table row only when `Rows.Count == e.RowIndex`. It then writes `grid[e.ColumnIndex, e.RowIndex].Value.ToString()` into that row and column. The comments on both handlers already admit the null weakness: a cell whose Value is null makes ToString throw a NullReferenceException.

There are two more gaps in the same lines. First, a row is appended only when the edit lands exactly one row past the table's end. If the grid holds two or more rows the table has never seen, the index is still out of range and the DataRowCollection indexer throws. That can happen if the grid is rebound to a fuller copy, which the load code probably does. Second, CellValueChanged is probably also raised for header cells, and those report a negative row index. Indexing the table with -1 throws as well.

For the multi-byte handlers I return early when the row or column index is negative, or when the column index is past the table's column count. The column check matters because these grids bind to copies of four-column tables, but nothing stops unbound columns from being added later. The single equality check becomes a loop that appends rows until the index exists. Running zero times keeps today's behaviour for the normal case, one time covers the case the code already handles, and more times covers the gap. A null Value is stored as an empty string.

I choose the empty string and not DBNull because a cleared bound cell usually holds DBNull.Value, and `DBNull.Value.ToString()` already yields an empty string. Storing the same text for null keeps the table's contents uniform no matter how the grid represents "nothing". Take an edit on row 3 of a grid whose MultiRW table has 1 row and whose cell Value is null. Today the handler skips the append, because 1 is not 3, and then throws indexing row 3. With the change, the table grows to 4 rows and row 3 of that column receives "".

msaGrid_prg_DBC runs on every DataBindingComplete of the programming grid. It colours and locks rows 129 to 189, 202, 222, 260 to 264 and 383 by direct indexing. Its own summary says it needs at least 384 bound rows. That holds for the constructor's 640-row copy of msaTable. It does not hold for anything shorter. An exception thrown here surfaces from the DataSource setter of whoever rebinds, and setting DataSource to null to clear the grid also raises the event with no rows at all.

There is a quieter hazard too. The grid probably keeps its new-row placeholder as the last row. Locking that row would stop the user adding rows, so a row that is the new row should not count as existing.

I add two small private helpers. One answers whether a given row index is a real data row of msaGrid_prg: in range and not the new row. The other colours and locks a row only when that holds. The first loop, over rows 129 to 189, goes through the helper. Right after it, a guard asks whether row 383 exists as a data row. If it does not, the method styles rows 202, 222 and 260 to 264 through the helper and returns.

If row 383 does exist, the rest of the method is safe. The new row is always last, so every index up to 383 is then an existing data row. The untouched direct indexing of 202, 222, 260 to 264 and 383 can stay exactly as it is. I leave that tail alone deliberately. The full 640-row case then runs exactly the lines it runs today, and the change only affects bindings that would currently throw.

For a 300-row binding, rows 0 to 299 are data and row 300 is the placeholder. Today rows 129 to 189, 202, 222 and 260 to 264 get styled, and then `Rows[383]` throws ArgumentOutOfRangeException. With the change the same rows are styled, the guard finds no row 383, and the method returns normally. For an empty binding every helper call is skipped and nothing throws. The 640-row binding behaves as before.

FillMSADescription3 writes rows 0 to 127 of msaTable3 by index in both branches, then rebinds msaGrid3 to a fresh copy. Its summary says it relies on the constructor having added 128 rows. It is also called from the load and checksum code, where msaTable3 might have been cleared or replaced. With fewer rows, the first indexed write throws.

I top the table up at the start of the method with placeholder rows of the same shape the constructor uses: zeros in the first four columns and an empty description. The branch logic then always has 128 rows to write. The constructor's own call finds the table already full and adds nothing, so its output is unchanged.

I do not trim tables that hold more than 128 rows. Nothing in the method indexes past 127, so extra rows cannot make it throw, and removing user-visible rows would change behaviour the task does not ask about. I also leave the reference comparison against cbi_12h alone, because "no selection" already falls to the Page21 layout by design.

Comments have to follow. The two handler summaries and their inline notes about null Values become false and are rewritten. So is the msaGrid_prg_DBC summary's claim that it needs 384 rows, the FillMSADescription3 summary's claim that the caller must supply 128 rows, and the constructor comment saying FillMSADescription3 needs the rows just added. None of this changes a public name or signature. The load code's call to FillMSADescription3 compiles and behaves as today whenever the table already has its rows.

A test should pin down four things. First, a multi-byte handler call with a null cell Value stores "". Second, an edit two rows beyond the table's end grows the table to cover it. Third, a header-cell event (row -1) leaves the table untouched. Finally, binding msaGrid_prg to a 300-row table and to null completes without an exception, with rows 129 and 264 locked in the first case. FillMSADescription3 on an emptied msaTable3 should leave 128 labelled rows, with row 127 reading "Page21(15h) 255(FFh)" when cbi_12h is not selected.

@@ -188,8 +188,8 @@
             FillMSADescription2();
             for (int i = 0; i < msaGrid3.RowCount; i++)
                 msaTable3.Rows.Add(0, 0, 0, 0, "");
-            // Needs the 128 rows just added, since it writes rows 0 to 127 by index; it also binds
-            // msaGrid3 itself.
+            // Writes rows 0 to 127 by index; the 128 rows just added already cover them, so it adds
+            // no placeholder rows of its own here. It also binds msaGrid3 itself.
             FillMSADescription3();
             // Lower block rows keep their own index as address, shown in decimal and two-digit
             // hex, for example row 10 becomes "LowMem  10(0Ah)".
@@ -273,34 +273,51 @@
 
         /// <summary>
         /// Copies the edited grid cell into msaTableMultiRWAdv at the same row and column. When the
-        /// edit is on the row just past the table's end, one row is appended first so the index is
+        /// edit is on a row past the table's end, rows are appended first until the index is
         /// valid; the grid and this table are different objects because the grid is bound to a
-        /// copy.
+        /// copy. Header cells and columns the table does not have are ignored, and a cell without
+        /// a value is stored as an empty string.
         /// </summary>
         public void msaGridMultiRWAdv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             //Method gets triggered when changing a cell value in the multi-byte rd wrt GUI panel
-            if (msaTableMultiRWAdv.Rows.Count == e.RowIndex) msaTableMultiRWAdv.Rows.Add();
-
-            // The cell value is converted with ToString, so this assumes the edited cell has a
-            // non-null Value.
-            msaTableMultiRWAdv.Rows[e.RowIndex][e.ColumnIndex] = msaGridMultiRWAdv[e.ColumnIndex, e.RowIndex].Value.ToString();
+            // Header cells report a negative index and have no table cell to update.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= msaTableMultiRWAdv.Columns.Count)
+                return;
+
+            // Appends as many rows as needed, also when the grid holds several rows the table has
+            // not seen yet.
+            while (msaTableMultiRWAdv.Rows.Count <= e.RowIndex) msaTableMultiRWAdv.Rows.Add();
+
+            // A cell without a value is stored as an empty string, the same text a DBNull cell
+            // gives through ToString.
+            object cellValue = msaGridMultiRWAdv[e.ColumnIndex, e.RowIndex].Value;
+            msaTableMultiRWAdv.Rows[e.RowIndex][e.ColumnIndex] = cellValue == null ? "" : cellValue.ToString();
         }
         /// <summary>
         /// Runs after each binding of msaGrid_prg, so the styling is reapplied whenever the grid is
-        /// rebound. It indexes rows up to 383 directly and so needs at least 384 bound rows, which
-        /// the 640-row copy of msaTable provides.
+        /// rebound. Rows the current binding does not reach are skipped, so a binding shorter than
+        /// 384 rows, or an empty one, styles only the rows it has instead of throwing; the
+        /// 640-row copy of msaTable gets every row styled.
         /// </summary>
         private void msaGrid_prg_DBC(object sender, DataGridViewBindingCompleteEventArgs e)
         {
-            // Rows 129 to 189 are the rows the constructor labels Page00 129 to 189; each one is
-            // coloured and made read-only.
+            // Rows 129 to 189 are the rows the constructor labels Page00 129 to 189; each one that
+            // exists is coloured and made read-only.
             for (int i = 129; i < 190; i++)//page 1
+                LockPrgRow(i);
+            //page1
+
+            // The rest of the method indexes rows up to 383 directly, so a binding that ends
+            // before row 383 only gets the rows it has styled and stops here.
+            if (!PrgRowExists(383))
             {
-                msaGrid_prg.Rows[i].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
-                msaGrid_prg.Rows[i].ReadOnly = true;
+                LockPrgRow(202);
+                LockPrgRow(222);
+                for (int i = 260; i < 265; i++)
+                    LockPrgRow(i);
+                return;
             }
-            //page1
 
             msaGrid_prg.Rows[202].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
             // Rows 202 and 222 are the rows labelled Page00 202 and Page00 222.
@@ -321,15 +338,43 @@
         }
 
         /// <summary>
-        /// Copies the edited grid cell into msaTableMultiRW, appending one row first when the edit
-        /// is on the row just past the table's end, in the same way as the advanced grid handler.
+        /// True when rowIndex is a data row of msaGrid_prg's current binding; the grid's new-row
+        /// placeholder does not count, so it is never locked.
+        /// </summary>
+        private bool PrgRowExists(int rowIndex)
+        {
+            return rowIndex >= 0 && rowIndex < msaGrid_prg.Rows.Count && !msaGrid_prg.Rows[rowIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Colours and locks one row of msaGrid_prg, doing nothing when the current binding does
+        /// not have that row.
+        /// </summary>
+        private void LockPrgRow(int rowIndex)
+        {
+            if (!PrgRowExists(rowIndex))
+                return;
+            msaGrid_prg.Rows[rowIndex].DefaultCellStyle.BackColor = System.Drawing.Color.CadetBlue;
+            msaGrid_prg.Rows[rowIndex].ReadOnly = true;
+        }
+
+        /// <summary>
+        /// Copies the edited grid cell into msaTableMultiRW, appending rows first until the edited
+        /// row exists, in the same way as the advanced grid handler. Header cells and columns the
+        /// table does not have are ignored, and a cell without a value is stored as an empty
+        /// string.
         /// </summary>
         public void msaGridMultiRW_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             //Method gets triggered when changing a cell value in the multi-byte rd wrt GUI panel
-            if (msaTableMultiRW.Rows.Count == e.RowIndex) msaTableMultiRW.Rows.Add();
-            // As in the other handler, a null cell Value would make ToString throw.
-            msaTableMultiRW.Rows[e.RowIndex][e.ColumnIndex] = msaGridMultiRW[e.ColumnIndex, e.RowIndex].Value.ToString();
+            // Header cells report a negative index and have no table cell to update.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.ColumnIndex >= msaTableMultiRW.Columns.Count)
+                return;
+
+            while (msaTableMultiRW.Rows.Count <= e.RowIndex) msaTableMultiRW.Rows.Add();
+            // As in the other handler, a cell without a value becomes an empty string.
+            object cellValue = msaGridMultiRW[e.ColumnIndex, e.RowIndex].Value;
+            msaTableMultiRW.Rows[e.RowIndex][e.ColumnIndex] = cellValue == null ? "" : cellValue.ToString();
         }
 
         /// <summary>
@@ -348,11 +393,16 @@
 
         /// <summary>
         /// Writes descriptions and address labels into all 128 rows of msaTable3 for the page
-        /// selected in cb_page1215, then rebinds msaGrid3 to a fresh copy so the new text shows. It
-        /// needs msaTable3 to already hold 128 rows, which the constructor adds before calling it.
+        /// selected in cb_page1215, then rebinds msaGrid3 to a fresh copy so the new text shows. If
+        /// msaTable3 holds fewer than 128 rows, for example after it was cleared, placeholder rows
+        /// like the constructor's are appended first so every page row can be written.
         /// </summary>
         public void FillMSADescription3()
         {
+            // Both layouts below write rows 0 to 127 by index.
+            while (msaTable3.Rows.Count < 128)
+                msaTable3.Rows.Add(0, 0, 0, 0, "");
+
             // The selection is compared by reference with cbi_12h; any other item, or no
             // selection, produces the Page21 layout.
             if (cb_page1215.SelectedItem == cbi_12h)
